The three optional fields are declared out of order: id (tag 3) comes before gid (tag 1) and count (tag 2). The header comment and the wire layout both list gid, count, id. Each `…Specified` setter also repeats the same toggle expression with its own type spelled out, so a fix to one could easily miss the other two.

I'd like the members arranged in tag order, and the toggle rule written once and shared by all three fields. Serialization, the public members and their behaviour should stay exactly as they are, because `PBViewCreate` builds lists of these messages.

The class holds three optional integers backed by nullable fields. The `_id` block (`long?`, tag 3) sits at the top of the class. `_gid` (`int?`, tag 1) and `_count` (`int?`, tag 2) follow it. The header comment lists the fields as gid, count, id. Anyone reading the members therefore sees id first, where the comment and the tags put it last. This is purely about layout. protobuf-net orders the wire output by tag number, not by declaration order, so rearranging the members changes nothing on the wire.

The second weakness is the `Specified` setters. Each one is a single line of the form "if value equals (field is null), set the field to value ? this.X : (T?)null". The only differences are the field name, the property name and the nullable type. The rule is subtle. Turning the flag on pins the current value, which is zero when unset. Turning it off clears the field. Asking for the state the field is already in does nothing. Having that rule copied three times means a correction to it could land in one field and not the others.

I intend to introduce one private static generic helper constrained to value types. It takes the nullable backing field by ref, along with the requested flag, and each setter calls it. Inside the helper, `field.GetValueOrDefault()` stands in for `this.gid`, `this.count` and `this.id`. That is exactly equivalent, because each getter returns `_x ?? default(T)`. Being static and generic, the helper covers both the `int?` and the `long?` fields without duplication. Taking the field by ref is legal here because the backing fields are ordinary instance fields of a class.

I considered an alternative: have the setters assign through the public properties, for example `gid = gid` to pin the value. That reads more cleverly than clearly. It still leaves three copies of the condition, and it mixes the "clear" path with the property setter. A shared helper states the rule once and can carry a short comment describing it. That description currently exists only implicitly, plus the illustrative comment on `gidSpecified`.

Here is the first worked example. On a fresh object, setting `gidSpecified = true` finds `_gid` null. The comparison `true == (null == null)` holds, so today `_gid` becomes `this.gid`, which is 0. With the helper, the same comparison holds and the field becomes `GetValueOrDefault()`, which is also 0. Setting `gidSpecified = true` a second time fails the comparison (`true == false`) in both versions, so nothing changes. The existing comment on that setter, "Setting it to true again changes nothing", therefore stays accurate and I keep it.

The second example covers the off path. After `id = 7`, setting `idSpecified = false` gives `false == (false)`, which is true, so `_id` becomes null and `id` then reads 0. Setting `idSpecified = true` while `_id` is 7 gives `true == false`, so the value 7 is preserved. Both paths behave identically before and after the change. The count documentation, which notes that assigning 0 still marks the field as specified, concerns the `count` property setter and is not touched.

To reorder, I move the whole id block so it sits after `Resetcount`. That block is the backing field, the `ProtoMember(3…)` property, `idSpecified`, `ShouldSerializeid` and `Resetid`. The attributes move with the members unchanged: same tag, same `Name = @"id"`, same `DataFormat.TwosComplement`, same `XmlIgnore` and `Browsable(false)`. The `ShouldSerialize*` and `Reset*` method names must stay exactly as they are, because protobuf-net finds them by naming convention. The helper must not be mistaken for a serializable member either, and as a private static method with no `ProtoMember` attribute it won't be. I place it after the three field groups and before the extension object, so the field groups read cleanly in tag order.

Public surface stays intact: the property names, their types and the `Specified` flags. The `PBViewCreate` type holds a `List<PBViewUserFormationMaterials>` and exposes it through `formationMaterials`. It only needs the type to exist and serialize the same way, which it still does. The extension object handling is not involved. Unknown fields continue to be captured and re-emitted through `Extensible.GetExtensionObject`.

One subtle point concerns the `(T?)null` cast inside the helper. In a conditional expression with `T` constrained to `struct`, the branches are `T` and `T?`, and the expression types as `T?`, which is what the field needs. The constraint is required both for `T?` to mean `Nullable<T>` and for `GetValueOrDefault` to be available.

A test should round-trip an instance through the serializer for each combination of set and unset fields. For example, one case would have gid 0 explicitly specified, count unset and id 7, and the test would check that the bytes are identical to those produced before the reorganisation. It should also pin down the flag semantics for each of the three fields: turning the flag on when unset yields a specified zero, turning it on when already set keeps the value, and turning it off clears it. Those cases cover all three call sites of the shared helper. They would catch a mistake such as passing the wrong field by ref.

@@ -12,32 +12,6 @@
 	[Serializable, ProtoContract(Name = @"PBViewUserFormationMaterials")]
 	public class PBViewUserFormationMaterials : IExtensible
 	{
-		private long? _id;
-		[ProtoMember(3, IsRequired = false, Name = @"id", DataFormat = DataFormat.TwosComplement)]
-		public long id
-		{
-			get { return _id ?? default(long); }
-			set { _id = value; }
-		}
-
-		[global::System.Xml.Serialization.XmlIgnore]
-		[global::System.ComponentModel.Browsable(false)]
-		public bool idSpecified
-		{
-			get { return _id != null; }
-			set { if (value == (_id == null)) _id = value ? this.id : (long?)null; }
-		}
-
-		private bool ShouldSerializeid()
-		{
-			return idSpecified;
-		}
-
-		private void Resetid()
-		{
-			idSpecified = false;
-		}
-
 		private int? _gid;
 
 		[ProtoMember(1, IsRequired = false, Name = @"gid", DataFormat = DataFormat.TwosComplement)]
@@ -54,7 +28,7 @@
 			get { return _gid != null; }
 			// For example, setting gidSpecified = true on a new object makes _gid an explicit 0,
 			// which is then serialized. Setting it to true again changes nothing.
-			set { if (value == (_gid == null)) _gid = value ? this.gid : (int?)null; }
+			set { SetSpecified(ref _gid, value); }
 		}
 
 		private bool ShouldSerializegid()
@@ -85,7 +59,7 @@
 		public bool countSpecified
 		{
 			get { return _count != null; }
-			set { if (value == (_count == null)) _count = value ? this.count : (int?)null; }
+			set { SetSpecified(ref _count, value); }
 		}
 
 		private bool ShouldSerializecount()
@@ -96,6 +70,42 @@
 		private void Resetcount()
 		{
 			countSpecified = false;
+		}
+
+		private long? _id;
+
+		[ProtoMember(3, IsRequired = false, Name = @"id", DataFormat = DataFormat.TwosComplement)]
+		public long id
+		{
+			get { return _id ?? default(long); }
+			set { _id = value; }
+		}
+
+		[global::System.Xml.Serialization.XmlIgnore]
+		[global::System.ComponentModel.Browsable(false)]
+		public bool idSpecified
+		{
+			get { return _id != null; }
+			set { SetSpecified(ref _id, value); }
+		}
+
+		private bool ShouldSerializeid()
+		{
+			return idSpecified;
+		}
+
+		private void Resetid()
+		{
+			idSpecified = false;
+		}
+
+		/// <summary>
+		/// Shared body of the *Specified setters: turning the flag on pins the current value (the
+		/// default when unset), turning it off clears it, and asking for the current state changes nothing.
+		/// </summary>
+		private static void SetSpecified<T>(ref T? field, bool value) where T : struct
+		{
+			if (value == (field == null)) field = value ? field.GetValueOrDefault() : (T?)null;
 		}
 
 		/// <summary>
